The device frame import tests read the outcome of an import from a field that holds whichever finished event came last. When a test imports twice, the second group of checks can be reading the first import's outcome. The repeated store download check passes that way even if the repeat announces nothing. Every import check should rest on an event raised by the import it follows, and an import that announces nothing should fail the test plainly. Please also cover a direct import that follows a store download, and check more of what a repeated import leaves behind.

The constructor subscribes one handler to ImportFinished, and that handler does nothing but overwrite _imported. The comment above it says each test asserts on the event right after the call that raised it. That is an intention, not something the code ensures. Nothing empties the field between two imports, so a test that imports twice holds the first event until a second one happens to replace it.

The place where this really lets a fault through is the test for store downloads. It calls DeviceFrameDownloadFinished twice with the same package, and after the second call the only thing it asks of the event is that Error is false. Its comment says the repeat is marked ERROR even though its import event carries no error. That statement is about the second event, yet the assertion cannot tell the second event from the first.

Take watch.zip and suppose the importer stops raising ImportFinished for a repeated download while the status is still set. After the first call _imported has FromAssetStore true, and Error is presumably false since the status is COMPLETE. After the second call the field still points at that same object, so the check on Error passes, the status check passes too, and the test is green although the event it describes never came. With the field emptied before the call, the same situation leaves _imported null, and the test stops with the text "The import raised no ImportFinished event."

The direct import test is better off, but only by luck. It also imports watch.zip twice, and its second check wants both Success and Error to be false. The first event has Success true, so a stale object would fail there. The failure would point the wrong way, though: it would read as though the repeated import had claimed success, when in fact nothing had been announced. The person reading it would start looking at the wrong logic.

Tests that import once have no earlier event to confuse with their own. If no event arrives, they run into a null reference at the first property they read. That is a failure, but not one that says what went wrong. Sending them through the same path costs one line each and makes the rule uniform, which matters because the next person to add a second import to one of them would otherwise bring the weakness back.

So I want one small method that empties the field, runs the import, and insists that something arrived. I call it RunImport. It has to return what the call returns, because the store test needs the key it later looks up in Statuses. A generic form taking a Func does that. The direct import and copy calls give the tests nothing they use, so a second form takes an Action and delegates to the first. The compiler picks between them from the lambda, so the call sites stay short.

I considered simply setting _imported to null by hand before the second call in the two tests that repeat an import. That would close today's hole, but it depends on everyone remembering to do it, and it would still report a missing event as a null reference. I also considered subscribing a fresh handler inside the method and unsubscribing it afterwards. That spells out the delegate type for no gain, since the constructor's subscription already does the job.

Collecting events in a list and demanding exactly one per call would be stricter. I hold back from that. The present comment only promises that the last event is kept, and whether a batch may ever raise more than one is a matter for the importer, which I would have to check first. Requiring at least one event is what the existing assertions already assume, so it adds no new contract. The handler itself stays as it is, and if several events come from one call the last of them is still the one read.

With the event now known to belong to the repeat, the store test can say more about it. The first download should be a success and should leave watch.mp4 in the downloaded folder. The repeat should still be flagged FromAssetStore, and should be neither a success nor an error. The last part keeps the old check on Error and adds Success beside it, matching what the direct import test already expects of a repeated package.

The direct import test gains two checks after its repeat: the event is not flagged as coming from the store, and the view model's list still holds the single watch.mp4 frame. A repeat that listed the frame twice, or dropped it, would go unnoticed today, because after the second import the test looks only at the flags and the message.

One order of events is not covered by these two tests: a store download followed by a direct import. It is the order in which a leftover FromAssetStore value would do harm, whether it lingered in the test's field or in the importer. I add a case with two packages, watch.zip through the mediator and laptop.zip straight to the importer. The second event must report success, must not be flagged as from the store, and must name only the laptop package in its message. The status of the earlier download must remain COMPLETE. The importer probably passes the origin along with each call, in which case this holds already and the case simply pins it.

Two comments need to follow. The description at the top says a test calls the importer and then reads the result, which is no longer how it goes, so it should name RunImport and what it guarantees. The comment beside the subscription should say that the field is emptied before each import, so that the reason for going through the method is found where the field is filled. No existing assertion is removed or loosened, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Tests device frame listing, import, removal, migration and selection, plus the placeholder note
  * and name, on real files under a fresh temporary folder. The constructor points the editor's
  * program and app-data folders into that folder, fixes the UI culture to en-US, and stores each
- * ImportFinished event in _imported, so a test calls the importer and then reads the result.
+ * ImportFinished event in _imported. A test imports through RunImport, which empties _imported
+ * first and fails when the call raises no event, so the result read is always that call's own.
  * Dispose restores the culture and deletes the folder. Helpers write plain files and zip packages,
  * build the populator and view model, and supply a dialog that ticks every frame and answers the
  * confirmation with a fixed value.
@@ -68,9 +69,31 @@
             // MakeFrames.
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             _importer = new DeviceFrameImporter(new ZipSlipChecker(), _editor.ProgramInfo, new DirectoryWrap(), new FileWrap(), new ZipFileWrap(), _mediator);
-            // Only the last ImportFinished event is kept; each test asserts on it right after the
-            // call that raised it.
+            // Only the last ImportFinished event is kept; RunImport empties the field before each
+            // import, so a test never reads the event of an earlier one.
             _importer.ImportFinished += (s, e) => _imported = e;
+        }
+
+        /// <summary>
+        /// Runs one import whose call returns nothing the test needs, under the same rule as the
+        /// other overload.
+        /// </summary>
+        private void RunImport(Action import) => RunImport(() =>
+        {
+            import();
+            return true;
+        });
+
+        /// <summary>
+        /// Runs one import and returns what the call returns. The event of any earlier import is
+        /// forgotten first, and the test fails if this call raises none.
+        /// </summary>
+        private T RunImport<T>(Func<T> import)
+        {
+            _imported = null;
+            var result = import();
+            Assert.True(_imported != null, "The import raised no ImportFinished event.");
+            return result;
         }
 
         public void Dispose()
@@ -178,7 +201,7 @@
             // A first import unpacks the entry into the downloaded folder and reports success with
             // the package path between newlines; the view model's list and message follow without
             // a manual refresh.
-            _importer.ImportDeviceFrames(new[] { package });
+            RunImport(() => _importer.ImportDeviceFrames(new[] { package }));
             Assert.True(_imported.Success && !_imported.Error && !_imported.FromAssetStore && _imported.ShowImportResultMessage);
             Assert.Equal(string.Format(Resources.IDS_Device_Frames_Successfully_Imported, NL + package + NL), _imported.Message);
             Assert.True(File.Exists(Path.Combine(Downloaded, "watch.mp4")));
@@ -186,9 +209,11 @@
             Assert.Equal(_imported.Message, viewModel.ImportResultMessage);
 
             // Importing the same package again is neither a success nor an error, and the message
-            // says it was already imported.
-            _importer.ImportDeviceFrames(new[] { package });
+            // says it was already imported; the list still holds the one frame.
+            RunImport(() => _importer.ImportDeviceFrames(new[] { package }));
             Assert.False(_imported.Success || _imported.Error);
+            Assert.False(_imported.FromAssetStore);
+            Assert.Equal("watch.mp4", Assert.Single(viewModel.DeviceFramesOnDisk).FileName);
             Assert.Equal(string.Format(Resources.IDS_Device_Frame_Already_Imported, NL + package + NL), _imported.Message);
         }
 
@@ -200,7 +225,7 @@
             // even the good package's file is not written and its path is missing from the
             // message.
             var bad = MakeZip("bad.zip", "../evil.mp4");
-            _importer.ImportDeviceFrames(new[] { good, bad });
+            RunImport(() => _importer.ImportDeviceFrames(new[] { good, bad }));
             Assert.True(_imported.Error);
             Assert.False(_imported.Success);
             Assert.Contains(NL + bad + NL, _imported.Message);
@@ -214,7 +239,7 @@
         {
             // A .zip name with plain text inside is reported as unable to import.
             var plain = Write(Path.Combine(_root, "packages", "plain.zip"), "not a zip");
-            _importer.ImportDeviceFrames(new[] { plain });
+            RunImport(() => _importer.ImportDeviceFrames(new[] { plain }));
             Assert.True(_imported.Error);
             Assert.Equal(string.Format(Resources.IDS_Device_Frames_Unable_To_Import, NL + plain + NL), _imported.Message);
         }
@@ -232,7 +257,7 @@
             // Copying skips phone because a built-in frame has that name, and it leaves the
             // existing tablet untouched; the message still lists laptop and tablet, no result
             // message is shown, and the list holds three frames.
-            _importer.CopyDeviceFrameFiles(new[] { laptop, phone, tablet });
+            RunImport(() => _importer.CopyDeviceFrameFiles(new[] { laptop, phone, tablet }));
             Assert.True(_imported.Success);
             Assert.False(_imported.ShowImportResultMessage);
             Assert.Equal(string.Format(Resources.IDS_Device_Frames_Successfully_Imported, NL + laptop + NL + tablet + NL), _imported.Message);
@@ -250,12 +275,31 @@
             // Each finished download returns a key into Statuses: the first import is flagged
             // FromAssetStore and marked COMPLETE, the repeat is marked ERROR even though its
             // import event carries no error.
-            var first = _mediator.DeviceFrameDownloadFinished(package);
+            var first = RunImport(() => _mediator.DeviceFrameDownloadFinished(package));
             Assert.True(_imported.FromAssetStore);
+            Assert.True(_imported.Success);
+            Assert.True(File.Exists(Path.Combine(Downloaded, "watch.mp4")));
             Assert.Equal(DownloadStatus.COMPLETE, _mediator.Statuses[first]);
-            var second = _mediator.DeviceFrameDownloadFinished(package);
-            Assert.False(_imported.Error);
+            var second = RunImport(() => _mediator.DeviceFrameDownloadFinished(package));
+            Assert.True(_imported.FromAssetStore);
+            Assert.False(_imported.Success || _imported.Error);
             Assert.Equal(DownloadStatus.ERROR, _mediator.Statuses[second]);
+        }
+
+        [Fact]
+        public void ADirectImportIsNotTakenForTheStoreDownloadBeforeIt()
+        {
+            var stored = MakeZip("watch.zip", "watch.mp4");
+            var own = MakeZip("laptop.zip", "laptop.mp4");
+            // The store flag belongs to the download alone: the direct import after it reports
+            // only its own package and leaves the status of the download as it was.
+            var download = RunImport(() => _mediator.DeviceFrameDownloadFinished(stored));
+            Assert.True(_imported.FromAssetStore);
+            RunImport(() => _importer.ImportDeviceFrames(new[] { own }));
+            Assert.True(_imported.Success);
+            Assert.False(_imported.FromAssetStore);
+            Assert.Equal(string.Format(Resources.IDS_Device_Frames_Successfully_Imported, NL + own + NL), _imported.Message);
+            Assert.Equal(DownloadStatus.COMPLETE, _mediator.Statuses[download]);
         }
 
         /// <summary>Does what DeviceFrameDialogDisplayer does, without its window: the person ticks every frame and presses
